The tests for the ADP1055 Trim, Monitor, Fault response, PGOOD and SMBALERT pages mostly cover one direction. Trim confirms a meter value only for the input voltage; the input current is tested only with Cancel. Reset on the fault page is checked only after other rows have been applied on top of it. The PGOOD and SMBALERT switches are only ever turned on. Monitor is checked only with a changed component. A fault in clearing a bit, in Reset, or in writing a scale that nobody asked for would go unnoticed. These cases should be covered, with the same fidelity to the chip.

Each test here opens a page the way the program does, on the chip image loaded from the full-bridge defaults. It changes something through the page's view model and then reads the registers back through the Aardvark stand-in. That pattern is sound, but every page is exercised in only one direction, and the Trim test repeats the same long message texts several times.

Start with Trim. `TrimTakesTheMeterValueIntoTheInputVoltageScale` covers the voltage fully: a blank entry, an overwrite with OK that moves VIN_SCALE_MONITOR (0xFE58) onto `VinScale()`, and Cancel, which keeps the trim in use. The input current appears only at the end, through `TICurrClickCommand` with Cancel. The check there is that IIN_CAL_GAIN (0xFE59) equals `Board[9, 0] * currentTrim / Board[10, 0]`. Nothing confirms that OK on the current's warning takes the meter value into the gain. Nothing checks that a blank current entry writes nothing. And nothing checks that the loaded gain matches the board values to begin with. The voltage has all three checks, so the current should get the same.

To keep this readable, I want a helper next to `VinScale()` that states IIN_CAL_GAIN from the board values: N1 times `Board_trim[0, 0]` over N2. That is the formula the existing comment already gives. The final assertion of the voltage test becomes `IinScale()`. This is not a looser check: the line just above asserts that `Board_trim[0, 0]` still equals `currentTrim`, so the expression is the same. Opening the page is two lines of cast and `Assert.IsType`, and a second Trim test would copy them. A small helper that opens Trim and returns its view model covers both tests. The three message texts become constants, including the warning with its misspelling exactly as the page shows it. `MessageBoxes.Answer` compares the text exactly, so the constants must match character for character.

The new current test has this shape. It loads the defaults, opens Trim and reads 0xFE59 as `nominal`, then asserts that it already equals `IinScale()` to three places. It answers a blank entry and asserts that `ChangedRegisterValue` is still empty. Then it enters "2", which the existing test shows leads to the "outside the expected value" warning, and clicks OK. I don't know which key the current's register gets in `ChangedRegisterValue`, so I only assert that the collection is no longer empty. After Apply, `Board_trim[0, 0]` should differ from the trim it started with, and 0xFE59 should differ from `nominal` while equalling `IinScale()`. That the trim moves on OK is an inference from the voltage path, where OK rewrites the scale from a new trim and Cancel keeps the old one. The current path is probably built the same way.

Monitor has the opposite gap. `MonitorWritesTheScaleOfAChangedComponent` shows that opening Monitor after R7 has changed writes 0xFE58 at once, without Apply: the value differs from `before` right after the feature is selected. What it does not show is that an untouched board leaves the scale alone. I add a test that loads the defaults, reads 0xFE58, selects the Monitor feature and asserts that the page is `Monitor`. It then asserts that 0xFE58 is unchanged and still equals `VinScale()`. This is admittedly a weak check. A rewrite of the same value would also pass. Still, it pins down that opening the page does not rework the scale from anything other than the board values. A stronger version would write a deliberately different value first, but that needs a linear-format encoder the file does not have. I would rather not invent one.

For Fault response, the existing test says "a change undone by Reset stays off the chip". It then applies other rows in the same pass, so the final reads mix Reset with later changes. I want a test where Reset is the only thing that happens before Apply. It writes retry time 3 into VOUT_OV_FAULT_RESPONSE bits 2..0, as the existing test does. It also reads VOUT_UV's response bits 7..6 from 0x45 before opening the page. Then it changes VOUT_OV's response to 2 and its time to 1, and VOUT_UV's response to 3. After Reset, the rows should show response 0 and time 3 for VOUT_OV. VOUT_UV's row should show its original value. The existing test shows that the combo index maps straight onto bits 7..6: index 2 reads back as 2 and index 3 as 3. After `ApplyChangesCommand` and the root's Apply, 0x41 must read 0 in bits 7..6 and 3 in bits 2..0, and 0x45 must read the value captured at the start.

I pick a time index of 1 rather than something larger. Bits 2..0 allow up to 7, but I don't know how many entries the time combo actually lists, and 1 is surely among them. Setting VOUT_UV to response 3 alone is safe. The existing test does the same without answering any box, so the P7 choice raises no prompt.

PGOOD is only tested by turning switches on. `PgoodSwitchesWriteTheirOwnMaskOnly` seeds 0xFE44 with 0x8000, turns on bit 0 and gets 0x8001. The new test seeds 0x8001 and checks that switches 15 and 0 both read as selected. It records 0xFE45, then clears switch 15. Before Apply the chip must still read 0x8001. After Apply, 0xFE44 must read 0x0001, 0xFE45 must be what it was, and the SMBALERT mask of status 128 must still be 0. So with 0x8001 as input, the cleared switch gives 0x0001, and the word at 0xFE45 stays at whatever the defaults gave it. I read that value instead of assuming it, because the defaults file decides it.

The "nothing before Apply" check rests on how the SMBALERT test behaves: there the mask stays 0 after a switch is set and changes only after `ApplyCommand`. The PGOOD page is probably wired the same way. If it turns out not to be, that is exactly the kind of divergence the test should reveal.

SMBALERT gets the mirror image. The existing test writes word 0x80 * 256 + 122 (32890) through the raw I2C call. That sets VOUT_OV_FAULT in STATUS_VOUT's mask, and the page then shows `Switches1[15]` selected. The new test writes the same word, records the mask of status 128, opens the page and clears `Switches1[15]`. Before Apply, status 122's mask must still be 0x80. After Apply it must be 0, and status 128's mask must be what it was. Clearing a bit in one status mask must not touch another mask, just as setting one does not.

Edge cases I keep in mind: each test starts from `StartWithDefaults`, so the shared static state in `md_Declarations` and the chip image are reloaded. The tests do not depend on their order. The `MessageBoxes` helper swaps in a desktop lifetime only inside its `using` block. The new Trim test uses it the same way, so nothing leaks into the later page tests. The blank-entry step must come before the overwrite in the current test. Otherwise `ChangedRegisterValue` would already hold the gain and the emptiness check would prove nothing.

No existing assertion is dropped or weakened. The voltage test's message strings are replaced by constants with identical text, and its last assertion by an equivalent helper call. Callers elsewhere are unaffected: everything added lives in this test class, and no production code changes.

Together, the new tests pin down five behaviours. OK on the current's warning trims the input current gain. Opening Monitor on an unchanged board leaves 0xFE58 where it was. Reset on the fault page keeps both response and retry time off the chip. A cleared PGOOD switch clears only its own bit in 0xFE44. A cleared SMBALERT switch clears only its own status mask.

@@ -25,6 +25,10 @@
 {
     private static readonly string FullBridge = Path.Combine(AppContext.BaseDirectory, "FullBridge_DefaultValues.55s");
 
+    private const string MeterVoltage = "Enter measured input Voltage on the meter";
+    private const string MeterCurrent = "Enter measured input Current on the meter";
+    private const string OutsideExpected = "The Nomial register value is outside the expected value. Do you want to over-write the value?";
+
     private static async Task<RootViewModelADP1055> StartWithDefaults()
     {
         RootViewModelADP1055 root = Adp1055SetupTests.StartOnSetup(true);
@@ -69,12 +73,23 @@
         return 1 / (md_Declarations.Board[1, 0] * ((md_Declarations.Board_trim[1, 0] + md_Declarations.Board[30, 0]) / md_Declarations.Board[30, 0]) / md_Declarations.Board[2, 0]);
     }
 
+    // IIN_CAL_GAIN as the board values give it: N1 * trim / N2, the trim being Board_trim[0].
+    private static double IinScale()
+    {
+        return md_Declarations.Board[9, 0] * md_Declarations.Board_trim[0, 0] / md_Declarations.Board[10, 0];
+    }
+
+    private static TrimSettingViewModel OpenTrim(RootViewModelADP1055 root)
+    {
+        Setup(root).TrimSettingCommand.Execute(null);
+        return (TrimSettingViewModel)Assert.IsType<TrimSetting>(root.Page).DataContext;
+    }
+
     [AvaloniaFact]
     public async Task TrimTakesTheMeterValueIntoTheInputVoltageScale()
     {
         RootViewModelADP1055 root = await StartWithDefaults();
-        Setup(root).TrimSettingCommand.Execute(null);
-        var trim = (TrimSettingViewModel)Assert.IsType<TrimSetting>(root.Page).DataContext;
+        TrimSettingViewModel trim = OpenTrim(root);
         double nominal = Linear(0xFE58);
         Assert.Equal(VinScale(), nominal, 3);
 
@@ -82,13 +97,13 @@
         {
             // A blank entry is read as 0: no trim.
             trim.TIVolClickCommand.Execute(null);
-            boxes.Answer("Enter measured input Voltage on the meter", "", "OkButton");
+            boxes.Answer(MeterVoltage, "", "OkButton");
             Assert.Empty(root.ChangedRegisterValue);
 
             trim.TIVolClickCommand.Execute(null);
-            boxes.Answer("Enter measured input Voltage on the meter", "48.5", "OkButton");
+            boxes.Answer(MeterVoltage, "48.5", "OkButton");
             // The chip's readings stay where they are, so the value lies outside them.
-            boxes.Answer("The Nomial register value is outside the expected value. Do you want to over-write the value?", null, "OkButton");
+            boxes.Answer(OutsideExpected, null, "OkButton");
         }
 
         Assert.Contains("VIN_Scale_Monitor", root.ChangedRegisterValue);
@@ -101,8 +116,8 @@
         using (var boxes = new MessageBoxes())
         {
             trim.TIVolClickCommand.Execute(null);
-            boxes.Answer("Enter measured input Voltage on the meter", "49.5", "OkButton");
-            boxes.Answer("The Nomial register value is outside the expected value. Do you want to over-write the value?", null, "Cancel");
+            boxes.Answer(MeterVoltage, "49.5", "OkButton");
+            boxes.Answer(OutsideExpected, null, "Cancel");
         }
         root.ApplyCommand.Execute(null);
         Assert.Equal(trimmed, md_Declarations.Board_trim[1, 0]);
@@ -114,12 +129,40 @@
         using (var boxes = new MessageBoxes())
         {
             trim.TICurrClickCommand.Execute(null);
-            boxes.Answer("Enter measured input Current on the meter", "2", "OkButton");
-            boxes.Answer("The Nomial register value is outside the expected value. Do you want to over-write the value?", null, "Cancel");
+            boxes.Answer(MeterCurrent, "2", "OkButton");
+            boxes.Answer(OutsideExpected, null, "Cancel");
         }
         root.ApplyCommand.Execute(null);
         Assert.Equal(currentTrim, md_Declarations.Board_trim[0, 0]);
-        Assert.Equal(md_Declarations.Board[9, 0] * currentTrim / md_Declarations.Board[10, 0], Linear(0xFE59), 3);
+        Assert.Equal(IinScale(), Linear(0xFE59), 3);
+    }
+
+    [AvaloniaFact]
+    public async Task TrimTakesTheMeterValueIntoTheInputCurrentGain()
+    {
+        RootViewModelADP1055 root = await StartWithDefaults();
+        TrimSettingViewModel trim = OpenTrim(root);
+        double nominal = Linear(0xFE59);
+        Assert.Equal(IinScale(), nominal, 3);
+        double currentTrim = md_Declarations.Board_trim[0, 0];
+
+        using (var boxes = new MessageBoxes())
+        {
+            // A blank entry is read as 0: no trim.
+            trim.TICurrClickCommand.Execute(null);
+            boxes.Answer(MeterCurrent, "", "OkButton");
+            Assert.Empty(root.ChangedRegisterValue);
+
+            trim.TICurrClickCommand.Execute(null);
+            boxes.Answer(MeterCurrent, "2", "OkButton");
+            boxes.Answer(OutsideExpected, null, "OkButton");
+        }
+
+        Assert.NotEmpty(root.ChangedRegisterValue);
+        root.ApplyCommand.Execute(null);
+        Assert.NotEqual(currentTrim, md_Declarations.Board_trim[0, 0]);
+        Assert.NotEqual(nominal, Linear(0xFE59), 3);
+        Assert.Equal(IinScale(), Linear(0xFE59), 3);
     }
 
     [AvaloniaFact]
@@ -135,6 +178,19 @@
         var monitor = (MonitorViewModel)Assert.IsType<Monitor>(root.Page).DataContext;
         Assert.Equal("2", monitor.R7Input);
         Assert.NotEqual(before, Linear(0xFE58), 3);
+        Assert.Equal(VinScale(), Linear(0xFE58), 3);
+    }
+
+    [AvaloniaFact]
+    public async Task MonitorLeavesTheScaleOfUnchangedComponents()
+    {
+        RootViewModelADP1055 root = await StartWithDefaults();
+        double before = Linear(0xFE58);
+
+        root.Features.Single(item => item.Name == "Monitor").Selected = true;
+
+        Assert.IsType<Monitor>(root.Page);
+        Assert.Equal(before, Linear(0xFE58), 3);
         Assert.Equal(VinScale(), Linear(0xFE58), 3);
     }
 
@@ -178,6 +234,35 @@
     }
 
     [AvaloniaFact]
+    public async Task FaultResponseResetKeepsEveryRowOffTheChip()
+    {
+        RootViewModelADP1055 root = await StartWithDefaults();
+        // VOUT_OV_FAULT_RESPONSE (0x41): retry time 3 (bits 2..0).
+        Write(0x41, 2, 0, 3);
+        int uv = Read(0x45, 7, 6);
+        Setup(root).FaultResponseCommand.Execute(null);
+        var fault = (FaultResponseViewModel)Assert.IsType<FaultResponse>(root.Page).DataContext;
+        md_Declarations.window.UpdateLayout();
+        RowData vout_ov = fault.VoltageFault[0], vout_uv = fault.VoltageFault[2];
+
+        // Reset takes back every row, the retry time as well as the response.
+        vout_ov.SelectedIndexFault = 2;
+        vout_ov.SelectedIndexTime = 1;
+        vout_uv.SelectedIndexFault = 3;
+        fault.ResetButtonClickCommand.Execute(null);
+        Assert.Equal(0, vout_ov.SelectedIndexFault);
+        Assert.Equal(3, vout_ov.SelectedIndexTime);
+        Assert.Equal(uv, vout_uv.SelectedIndexFault);
+
+        fault.ApplyChangesCommand.Execute(null);
+        root.ApplyCommand.Execute(null);
+
+        Assert.Equal(0, Read(0x41, 7, 6));
+        Assert.Equal(3, Read(0x41, 2, 0));
+        Assert.Equal(uv, Read(0x45, 7, 6));
+    }
+
+    [AvaloniaFact]
     public async Task PgoodSwitchesWriteTheirOwnMaskOnly()
     {
         RootViewModelADP1055 root = await StartWithDefaults();
@@ -197,6 +282,27 @@
         Assert.Equal(0x8001, Read(0xFE44));
         Assert.Equal(0x0008, Read(0xFE45));
         Assert.Equal(1, Read(0xFE43, 5, 4));
+        Assert.Equal(0, SmbalertMask(128));
+    }
+
+    [AvaloniaFact]
+    public async Task PgoodClearedSwitchClearsOnlyItsOwnBit()
+    {
+        RootViewModelADP1055 root = await StartWithDefaults();
+        Write(0xFE44, 15, 0, 0x8001);
+        Setup(root).PGOODCommand.Execute(null);
+        var pgood = (PGOODSettingsViewModel)Assert.IsType<PGOODSettings>(root.Page).DataContext;
+        Assert.True(pgood.Switches1_pgood[15].IsSelected);
+        Assert.True(pgood.Switches1_pgood[0].IsSelected);
+        int second = Read(0xFE45);
+
+        pgood.Switches1_pgood[15].IsSelected = false;
+        // Nothing reaches the chip before Apply.
+        Assert.Equal(0x8001, Read(0xFE44));
+
+        root.ApplyCommand.Execute(null);
+        Assert.Equal(0x0001, Read(0xFE44));
+        Assert.Equal(second, Read(0xFE45));
         Assert.Equal(0, SmbalertMask(128));
     }
 
@@ -220,6 +326,26 @@
 
         Assert.Equal(0x10, SmbalertMask(128));
         Assert.Equal(0x80, SmbalertMask(122));
+    }
+
+    [AvaloniaFact]
+    public async Task SmbalertClearedSwitchClearsOnlyItsStatusBit()
+    {
+        RootViewModelADP1055 root = await StartWithDefaults();
+        // STATUS_VOUT's mask: VOUT_OV_FAULT (bit 7) set.
+        int word = 0x80 * 256 + 122;
+        md_Aardvark_RALDAREN.I2C(0, 27, "W", 15, 0, ref word);
+        int mfr = SmbalertMask(128);
+        Setup(root).SMBAlertCommand.Execute(null);
+        var smbalert = (SMBALERTSettingsViewModel)Assert.IsType<SMBALERTSettings>(root.Page).DataContext;
+        Assert.True(smbalert.Switches1[15].IsSelected);
+
+        smbalert.Switches1[15].IsSelected = false;
+        Assert.Equal(0x80, SmbalertMask(122));
+        root.ApplyCommand.Execute(null);
+
+        Assert.Equal(0, SmbalertMask(122));
+        Assert.Equal(mfr, SmbalertMask(128));
     }
 
     /// <summary>
